A caller can hand the auto-detecting interaction factory its own ways of creating the native and EKM factories, and jobs of those kinds respect them. XML-RPC portal jobs do not: they always get the stock XML-RPC factory, and the caller has no say and gets no sign of it. A component that customises interaction clients therefore silently loses that customisation for one kind of portal job. Callers should be able to supply XML-RPC creation too, both when constructing the factory and when resolving one from an id or a persisted string. Anyone who does not supply it must keep today's behaviour.

The class exists to look at a job and hand back the factory that fits it, and its creation delegates are there so a caller can decide how that factory gets built. The constructor takes createNative and createEkm, stores them, and every public operation passes both into DetermineFactory. That is the whole customisation contract, and it covers two of the three kinds of job the class can resolve.

The third kind is where it breaks. At the end of ValidateAndCreateForPoral there is a switch on webDetails.Item1. The Ekm case returns createEkm(portalRequirements), which is the caller's delegate. The XmlRpc case returns InteractionFactoryAdvanced.CreateXmlRpc(portalRequirements), a fixed static call. Both cases receive the same resolved requirements, yet only one of them consults the caller. The field comment on _createEkm even records the detour, so the asymmetry is known but not reachable from outside.

Take an instance built with two custom delegates, and a portal job whose Item1 is XmlRpc and whose connection name is "north". Under the present lines, ResumeInteraction passes _createNative and _createEkm down, the switch lands on the XmlRpc case, and the result is whatever the stock CreateXmlRpc returns. Neither delegate runs and nothing is thrown. If Item1 is Ekm for the same connection name, the custom createEkm runs. So two jobs on the same connection behave differently purely because of the web architecture in their ids.

With a third delegate threaded through, the same XmlRpc job reaches createXmlRpc(portalRequirements) and gets the caller's factory, called once with the same requirements object the stock call receives now. The Ekm job still reaches createEkm. An instance built without the third delegate passes InteractionFactoryAdvanced.CreateXmlRpc itself as the delegate, so the "north" job produces exactly the call it produces today.

One tempting shortcut is to send XML-RPC jobs to createEkm, since the signatures match and it is already in hand. That is wrong: the delegate is named and documented for EKM, and a caller who supplied it would start receiving XML-RPC jobs and most likely build the wrong client for them. It would also change the outcome for everybody who passes only an EKM creator. The two web architectures need separate creators, just as they have separate cases in the switch.

Another option is to treat a null XML-RPC delegate as a request for the default. I prefer not to. The constructor comment states that no argument is checked and that a null delegate only fails when a job of that architecture is resolved. A silent fallback for one delegate out of three would make that comment false and would recreate the very surprise I am removing, where a caller believes its creator is in use and it is not. Leaving the argument out is the way to ask for the default, and it is visible at compile time.

An optional parameter is not available either, because a method group is not a compile-time constant and so cannot be a default value. That leaves overloads. The constructor that does the work takes four arguments, and the existing three-argument shape stays and chains to it with the stock XML-RPC creator. The constructors that take fewer arguments go through the three-argument one, so they need no attention. AbstractConfigurationServices and InteractionFactory both construct this class with requirements alone, and they keep compiling and keep the stock factory.

The static side needs the same treatment. The DetermineFactory forms taking createNative and createEkm are internal, so other code in the assembly probably calls them with four arguments. I keep both, one for an IPersistableId and one for a string, and let each forward to a five-argument form with the default creator. Argument counts separate the new forms from the old, and the type of the second argument separates the id form from the string form, so no existing call becomes ambiguous.

Below that, the two private methods that carry the architecture are only reached from within the class, so I can simply extend their parameter lists. They pass the delegate along without looking at it. ValidateAndCreateForNative does not need it, because a native job never reaches the portal switch. ValidateAndCreateForPoral takes it as a last parameter and uses it in the XmlRpc case only.

All four public operations have to pass the new field: GetJobInformation, ParseId, ResumeFinalize and ResumeInteraction. Missing one would be a nasty partial fix, because a caller could parse an id with its own factory and then resume with the stock one, or the reverse. The compiler does not catch such an omission, since the four-argument static overload still exists and happily supplies the default. That is the main risk here, and the first thing I want a test to pin.

Order and failure behaviour stay put in the lines I touch. The id form still rejects an id that is not an IPersistableIdInternal before anything else happens, still reads Architecture, and still turns the id back into its persisted string. The string form still peeks the architecture first. An unknown web architecture still ends in the InvalidOperationException whose text starts with "Unknown web arch : ". The delegate is invoked only at the point where the static call is made now, after the requirements have been resolved.

Passing InteractionFactoryAdvanced.CreateXmlRpc as a method group should convert cleanly. It is already called with a single PortalClientRequirements and its result is already returned as an IInteractionFactory, which is the shape of the delegate, and CreateNative and CreateEkm are probably handed around in the same way. The one thing to confirm is that it has no extra optional parameters, because those would block the conversion; the build settles that at once.

Tests should use delegates that record their calls and return a stub factory. For an XML-RPC id, each of the four operations should call the XML-RPC creator exactly once, and the native and EKM creators never. An EKM id and a native id should leave the XML-RPC creator untouched. The two new static forms should give the same answer for an id object and for its persisted string. A further case should use the three-argument constructor with an XML-RPC id and check that the EKM delegate is not called, which guards the compatibility promise.

Several comments become stale and need mending with the code. The header says callers can supply native and EKM factories only, the _createEkm comment says XML-RPC jobs are built elsewhere, and the comment above the switch says XML-RPC always goes through the fixed call. Each of these should describe the new contract, including that the shorter overloads fall back to the stock XML-RPC creator, since that default is the one thing a future caller could still overlook.

@@ -5,7 +5,8 @@
  * persisted string choose the EKM or XML-RPC factory. Supplied requirements are checked against
  * the job's architecture and, for portal jobs, its connection name. Null requirements skip the
  * native check, and for portal jobs they are replaced by portal requirements built from the job's
- * connection name. The creation delegates let callers supply their own native and EKM factories.
+ * connection name. The creation delegates let callers supply their own native, EKM and XML-RPC
+ * factories; the overloads without an XML-RPC delegate use the default XML-RPC factory.
  */
 using System;
 using Melmedex.Rsm.Client.Core;
@@ -31,11 +32,16 @@
         private readonly IClientRequirements _requirements;
         /// <summary>
         /// Called only for portal jobs whose web architecture is EKM, with the resolved portal
-        /// requirements; XML-RPC jobs are built through InteractionFactoryAdvanced.CreateXmlRpc
-        /// instead.
+        /// requirements.
         /// </summary>
         private readonly Func<PortalClientRequirements, IInteractionFactory> _createEkm;
         /// <summary>
+        /// Called only for portal jobs whose web architecture is XML-RPC, with the resolved portal
+        /// requirements. It is InteractionFactoryAdvanced.CreateXmlRpc unless the caller supplied
+        /// its own.
+        /// </summary>
+        private readonly Func<PortalClientRequirements, IInteractionFactory> _createXmlRpc;
+        /// <summary>
         /// Called with no arguments, and only for jobs whose id reports the native architecture.
         /// </summary>
         private readonly Func<IInteractionFactory> _createNative;
@@ -50,16 +56,32 @@
         /// <param name="requirements">Same requirements as normal</param>
         /// <param name="createEkm">How to create the ISC EKM</param>
         /// <param name="createNative">How to create the ISC Native</param>
+        /// <param name="createXmlRpc">How to create the ISC XML-RPC</param>
         internal AutoInteractionFactory(IClientRequirements requirements,
             Func<IInteractionFactory> createNative,
-            Func<PortalClientRequirements, IInteractionFactory> createEkm
+            Func<PortalClientRequirements, IInteractionFactory> createEkm,
+            Func<PortalClientRequirements, IInteractionFactory> createXmlRpc
             )
         {
             // No argument is checked here; a null delegate only fails when a job of that
             // architecture is resolved.
             _requirements = requirements;
             _createEkm = createEkm;
+            _createXmlRpc = createXmlRpc;
             _createNative = createNative;
+        }
+
+        /// <summary>
+        /// Create an auto interaction factory that uses the default factory for XML-RPC jobs
+        /// </summary>
+        /// <param name="requirements">Same requirements as normal</param>
+        /// <param name="createNative">How to create the ISC Native</param>
+        /// <param name="createEkm">How to create the ISC EKM</param>
+        internal AutoInteractionFactory(IClientRequirements requirements,
+            Func<IInteractionFactory> createNative,
+            Func<PortalClientRequirements, IInteractionFactory> createEkm)
+            : this(requirements, createNative, createEkm, InteractionFactoryAdvanced.CreateXmlRpc)
+        {
         }
 
         /// <summary>
@@ -92,7 +114,7 @@
         /// </summary>
         public override IJobInformation GetJobInformation(IPersistableId id)
         {
-            var actual = DetermineFactory(_requirements, id, _createNative, _createEkm);
+            var actual = DetermineFactory(_requirements, id, _createNative, _createEkm, _createXmlRpc);
             return actual.GetJobInformation(id);
         }
 
@@ -105,19 +127,19 @@
         {
             // The architecture and web details are peeked from the raw string before any id object
             // exists, so parsing itself is done by the factory that owns that format.
-            var actual = DetermineFactory(_requirements, persistedId, _createNative, _createEkm);
+            var actual = DetermineFactory(_requirements, persistedId, _createNative, _createEkm, _createXmlRpc);
             return actual.ParseId(persistedId);
         }
 
         public override IFinalizationClient ResumeFinalize(IPersistableId id, IClientJobEventsListener jobCallbacks)
         {
-            var actual = DetermineFactory(_requirements, id, _createNative, _createEkm);
+            var actual = DetermineFactory(_requirements, id, _createNative, _createEkm, _createXmlRpc);
             return actual.ResumeFinalize(id, jobCallbacks);
         }
 
         public override IInteractionClient ResumeInteraction(IPersistableId id, IClientJobEventsListener jobCallbacks)
         {
-            var actual = DetermineFactory(_requirements, id, _createNative, _createEkm);
+            var actual = DetermineFactory(_requirements, id, _createNative, _createEkm, _createXmlRpc);
             return actual.ResumeInteraction(id, jobCallbacks);
         }
 
@@ -139,6 +161,24 @@
             IPersistableId id,
             Func<IInteractionFactory> createNative,
             Func<PortalClientRequirements, IInteractionFactory> createEkm)
+        {
+            return DetermineFactory(requirements, id, createNative, createEkm,
+                InteractionFactoryAdvanced.CreateXmlRpc);
+        }
+
+        /// <summary>
+        /// Overload for callers that supply the creator of every kind of factory, XML-RPC included.
+        /// </summary>
+        /// <param name="requirements">May be null, meaning there is nothing to match</param>
+        /// <param name="id">The id of the job to resolve</param>
+        /// <param name="createNative">How to create the ISC Native</param>
+        /// <param name="createEkm">How to create the ISC EKM</param>
+        /// <param name="createXmlRpc">How to create the ISC XML-RPC</param>
+        internal static IInteractionFactory DetermineFactory(IClientRequirements requirements,
+            IPersistableId id,
+            Func<IInteractionFactory> createNative,
+            Func<PortalClientRequirements, IInteractionFactory> createEkm,
+            Func<PortalClientRequirements, IInteractionFactory> createXmlRpc)
         {
             // Only ids implementing IPersistableIdInternal expose their architecture; any other
             // implementation, and null, is rejected with ArgumentException.
@@ -152,7 +192,7 @@
             // The id is turned back into its persisted string because the portal branch reads its
             // web architecture and connection name from that string, not from the object.
             return DetermineFactory(requirements, realArchitecture, id.ToPersistableFormat(), createNative,
-                createEkm);
+                createEkm, createXmlRpc);
         }
 
         internal static IInteractionFactory DetermineFactory(IClientRequirements requirements, string persistedId)
@@ -165,27 +205,49 @@
             string persistedId,
             Func<IInteractionFactory> createNative,
             Func<PortalClientRequirements, IInteractionFactory> createEkm)
+        {
+            return DetermineFactory(requirements, persistedId, createNative, createEkm,
+                InteractionFactoryAdvanced.CreateXmlRpc);
+        }
+
+        /// <summary>
+        /// Overload for callers that supply the creator of every kind of factory, XML-RPC included.
+        /// </summary>
+        /// <param name="requirements">May be null, meaning there is nothing to match</param>
+        /// <param name="persistedId">The persisted id of the job to resolve</param>
+        /// <param name="createNative">How to create the ISC Native</param>
+        /// <param name="createEkm">How to create the ISC EKM</param>
+        /// <param name="createXmlRpc">How to create the ISC XML-RPC</param>
+        internal static IInteractionFactory DetermineFactory(IClientRequirements requirements,
+            string persistedId,
+            Func<IInteractionFactory> createNative,
+            Func<PortalClientRequirements, IInteractionFactory> createEkm,
+            Func<PortalClientRequirements, IInteractionFactory> createXmlRpc)
         {
             // Only the architecture is read here; the whole string is passed on for the portal
             // branch.
             var realArchitecture = JobIdUtilities.PeekArchitecture(persistedId);
-            return DetermineFactory(requirements, realArchitecture, persistedId, createNative, createEkm);
+            return DetermineFactory(requirements, realArchitecture, persistedId, createNative, createEkm,
+                createXmlRpc);
         }
 
         private static IInteractionFactory DetermineFactory(IClientRequirements requirements,
             ClientArchitecture architecture,
             string persistedId,
             Func<IInteractionFactory> createNative,
-            Func<PortalClientRequirements, IInteractionFactory> createEkm)
-        {
-            return DetermineFactoryForRealArchitecture(requirements, architecture, persistedId, createNative, createEkm);
+            Func<PortalClientRequirements, IInteractionFactory> createEkm,
+            Func<PortalClientRequirements, IInteractionFactory> createXmlRpc)
+        {
+            return DetermineFactoryForRealArchitecture(requirements, architecture, persistedId, createNative,
+                createEkm, createXmlRpc);
         }
 
         private static IInteractionFactory DetermineFactoryForRealArchitecture(IClientRequirements requirements,
             ClientArchitecture architecture,
             string persistedId,
             Func<IInteractionFactory> createNative,
-            Func<PortalClientRequirements, IInteractionFactory> createEkm)
+            Func<PortalClientRequirements, IInteractionFactory> createEkm,
+            Func<PortalClientRequirements, IInteractionFactory> createXmlRpc)
         {
             // Native jobs need only a requirements check, while portal jobs also need the
             // persisted string; any other architecture value throws InvalidOperationException.
@@ -197,7 +259,7 @@
 
                 case ClientArchitecture.Portal:
 
-                    return ValidateAndCreateForPoral(requirements, persistedId, createEkm);
+                    return ValidateAndCreateForPoral(requirements, persistedId, createEkm, createXmlRpc);
 
                 default:
                     throw new InvalidOperationException("Unknown arch : " + architecture);
@@ -218,7 +280,8 @@
 
         private static IInteractionFactory ValidateAndCreateForPoral(IClientRequirements requirements,
             string persistedId,
-            Func<PortalClientRequirements, IInteractionFactory> createEkm)
+            Func<PortalClientRequirements, IInteractionFactory> createEkm,
+            Func<PortalClientRequirements, IInteractionFactory> createXmlRpc)
         {
             // Item1 selects the web architecture in the switch below, and Item2 is the job's
             // connection name compared with the requirements.
@@ -252,8 +315,8 @@
                             portalRequirements.ConnectionName, webDetails.Item2));
             }
 
-            // EKM goes through the injected delegate and XML-RPC always through
-            // InteractionFactoryAdvanced.CreateXmlRpc; any other web architecture throws.
+            // EKM and XML-RPC each go through their own injected delegate, with the same resolved
+            // requirements; any other web architecture throws.
             switch (webDetails.Item1)
             {
                 case Web.Portal.PortalArchitecture.Ekm:
@@ -262,7 +325,7 @@
 
                 case Web.Portal.PortalArchitecture.XmlRpc:
 
-                    return InteractionFactoryAdvanced.CreateXmlRpc(portalRequirements);
+                    return createXmlRpc(portalRequirements);
 
                 default:
                     throw new InvalidOperationException("Unknown web arch : " + webDetails.Item1);
